Reading and saving the UDS_KWPForm section each spell out all fourteen text fields by hand, and saving also copies every old value into an object that nothing uses. A field added or corrected on one side can be missed on the other, and a field missed when saving silently keeps its old text while the call still reports success. The set of fields should be stated in one place that serves both directions, and the useless copying should go. Method signatures, results, file contents and the cases that report -1 must stay as they are, including a repeated Tips key.

The section has fourteen text children, and the present code names each of them over and over. The reader has one statement per field that moves the element text into the property of the same name. The writer has two per field: one that reads the old text into a local object, and one that puts the new text into the element. That is forty-two statements to express fourteen pairs of an element and a property.

The cause of the trouble is that nothing ties the two lists together. If a fifteenth field goes into the reader and is forgotten in the writer, everything compiles, the form shows the text, and a save returns 0 while the element keeps its old value. Since failures here only ever come back as -1 with no reason, and this one is not even a failure, it is an easy mistake to miss.

The local object in the writer makes this worse, because it looks as if it matters. The names _UDS_KWPForm and _UDS_KWPForms differ by a single letter, and one is a throwaway holding the old values while the other is what the caller wants saved. Swapping them in one statement would write the old text back and still compile. I want the throwaway gone, so that only the caller's object is left in that method.

My approach is one private table, TextFields, with a row per child. A row holds the element name, a way to get the property and a way to set it. The reader walks the table and calls Set with the element's text, and the writer walks the same table and assigns the result of Get to the element. A new field then becomes one row, and it cannot be readable without also being saved.

I consider looking the properties up by reflection, since every element name here equals its property name. That would shorten the table to fourteen strings, but it would make a property rename a runtime fault that gets swallowed into -1. With lambdas the compiler checks every property, and the name in the file stays a separate literal that a rename in code does not touch. The cost is a longer row, which I accept.

The smaller step would be to drop the throwaway copy and leave two lists of fourteen statements. That cures the confusing names but not the drift between reading and saving, which is the real weakness. Handing the section to a general serializer goes too far the other way: it would take over the layout of the element, and this code only means to change the text of children that are already there.

The order of the rows matters for the reader. On a fault the caller still receives the object, with the properties read before the fault filled and the rest null. I keep the rows in the present reading order so that this partial result is the same, and I say in the comment on the out parameter that the table sets the order. Otherwise somebody could sort the table alphabetically and change what a caller gets after a failure.

Take a file whose section lacks DireFlashButton. Today the first seven properties, DefaultSelect through DownloadButton, are filled, then Element returns null and reading Value throws, which ends in -1. With the table, the first seven rows run in the same order, the eighth makes the same null access, and the result is again -1 with the same seven properties filled and DireFlashButton and the later ones null.

For a save, suppose the DownloadButton element holds "Download" and the caller passes "Start". Today "Download" is copied into the local object, then "Start" goes into the element. With the table, the row's Get returns "Start" and the element receives it, with no copy of the old text. If the caller passes null for that property, assigning null to Value throws ArgumentNullException both before and after, so the rule that every string must be non-null still holds and its comment moves along with the assignment.

The throwaway object does have one effect that is easy to overlook. Its Tips dictionary is filled with Add inside the writer's loop, and Add throws on a key it already holds. So a file with the same key twice under Tips makes the save return -1 today. If I simply dropped the dictionary, both entries would quietly receive the same text and such a file would start to save, although the parse refuses it.

I keep that refusal but make it explicit. A HashSet of keys takes the dictionary's place, and when its Add returns false the method returns -1. With two entries keyed "a", the present code throws ArgumentException at the second one and ends in -1; the new code finds "a" already in the set and returns -1 at the same point. An entry with no key attribute still fails on the null attribute, as it does now. The values no longer need collecting, because only the keys were ever of any use there.

Compatibility is mostly a matter of leaving the public surface alone. The test code pairs this class, by its type, with the section name "UDS_KWPForm", so it probably finds the two public methods through reflection. I leave their names and parameters as they are and make both the row type and the table private, so a search for public members finds nothing new. The setters rely on XML_UDS_KWP_CalForm being a class, so that a change made through the delegate reaches the caller's object; it is probably one, and that is worth a quick check.

The most useful test is a round trip with fourteen different texts. Save them into a file that already has every element, parse it again, and compare each property with its own text. Distinct values matter, because a row that pairs an element with a neighbour's property would pass if all the texts were equal. Comparing the elements in the saved file by name as well catches a row whose Get and Set are both wrong in the same way.

Besides that, a test should pin the cases that the rewrite could disturb: a missing child in the middle of the list, with its partly filled object; a null property on save; and a repeated key under Tips, which must give -1 for both reading and saving. The header comment also gets a sentence saying that the fourteen children are listed once, so that the next person who needs a field knows where it belongs.

@@ -3,6 +3,7 @@
  * object back into the same section. Both methods first ask DiagXMLDecrypt.XMLDecrypt to fill the
  * document and fall back to XDocument.Load on the plain file when it reports false, then address
  * the Function/UDS_KWPForm element, fourteen named children and the keyed entries under Tips.
+ * The fourteen children are listed once, in TextFields, and both methods walk that list.
  * Results come back as 0 for success and -1 for any exception, which is caught and dropped, so
  * callers get no reason for a failure. The writer only changes entries that already exist in the
  * file.
@@ -20,6 +21,43 @@
     public class Parse_XML_UDS_KWP_CalForm
     {
         /// <summary>
+        /// UDS_KWPForm下的一个文本字段：元素名，以及对应属性的读取和写入
+        /// </summary>
+        private class TextField
+        {
+            public readonly string Name;
+            public readonly Func<XML_UDS_KWP_CalForm, string> Get;
+            public readonly Action<XML_UDS_KWP_CalForm, string> Set;
+
+            public TextField(string name, Func<XML_UDS_KWP_CalForm, string> get, Action<XML_UDS_KWP_CalForm, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every text child of the section, in the order in which it is read and written. A new
+        // field needs one row here and nothing in the two methods below.
+        private static readonly TextField[] TextFields =
+        {
+            new TextField("DefaultSelect", form => form.DefaultSelect, (form, text) => form.DefaultSelect = text),
+            new TextField("PositiveSelect", form => form.PositiveSelect, (form, text) => form.PositiveSelect = text),
+            new TextField("NegativeSelect", form => form.NegativeSelect, (form, text) => form.NegativeSelect = text),
+            new TextField("NoParameterOperate", form => form.NoParameterOperate, (form, text) => form.NoParameterOperate = text),
+            new TextField("FlayoutActionText", form => form.FlayoutActionText, (form, text) => form.FlayoutActionText = text),
+            new TextField("AlertCaptionText", form => form.AlertCaptionText, (form, text) => form.AlertCaptionText = text),
+            new TextField("DownloadButton", form => form.DownloadButton, (form, text) => form.DownloadButton = text),
+            new TextField("DireFlashButton", form => form.DireFlashButton, (form, text) => form.DireFlashButton = text),
+            new TextField("CreatINIButton", form => form.CreatINIButton, (form, text) => form.CreatINIButton = text),
+            new TextField("FlashINIButton", form => form.FlashINIButton, (form, text) => form.FlashINIButton = text),
+            new TextField("BrowseUIButton", form => form.BrowseUIButton, (form, text) => form.BrowseUIButton = text),
+            new TextField("INIDirecButton", form => form.INIDirecButton, (form, text) => form.INIDirecButton = text),
+            new TextField("ResetDefaultButton", form => form.ResetDefaultButton, (form, text) => form.ResetDefaultButton = text),
+            new TextField("ReadButton", form => form.ReadButton, (form, text) => form.ReadButton = text)
+        };
+
+        /// <summary>
         /// 从指定的XML文件中，读取UDS_KWPForm的所有字段值
         /// </summary>
         /// <param name="path">XML文件的绝对路径</param>
@@ -28,7 +66,7 @@
         {
             // Created before the try so the out parameter is assigned on every path; on failure
             // the caller still receives this object, with the properties read before the fault
-            // filled and the rest null.
+            // filled and the rest null. The order of TextFields decides which ones those are.
             _UDS_KWPForm = new XML_UDS_KWP_CalForm();
             try
             {
@@ -43,20 +81,10 @@
                 // any child below makes the following .Value throw NullReferenceException, which
                 // ends in -1.
                 XElement root = myDoc.Element("Function").Element("UDS_KWPForm");
-                _UDS_KWPForm.DefaultSelect = root.Element("DefaultSelect").Value;
-                _UDS_KWPForm.PositiveSelect = root.Element("PositiveSelect").Value;
-                _UDS_KWPForm.NegativeSelect = root.Element("NegativeSelect").Value;
-                _UDS_KWPForm.NoParameterOperate = root.Element("NoParameterOperate").Value;
-                _UDS_KWPForm.FlayoutActionText = root.Element("FlayoutActionText").Value;
-                _UDS_KWPForm.AlertCaptionText = root.Element("AlertCaptionText").Value;
-                _UDS_KWPForm.DownloadButton = root.Element("DownloadButton").Value;
-                _UDS_KWPForm.DireFlashButton = root.Element("DireFlashButton").Value;
-                _UDS_KWPForm.CreatINIButton = root.Element("CreatINIButton").Value;
-                _UDS_KWPForm.FlashINIButton = root.Element("FlashINIButton").Value;
-                _UDS_KWPForm.BrowseUIButton = root.Element("BrowseUIButton").Value;
-                _UDS_KWPForm.INIDirecButton = root.Element("INIDirecButton").Value;
-                _UDS_KWPForm.ResetDefaultButton = root.Element("ResetDefaultButton").Value;
-                _UDS_KWPForm.ReadButton = root.Element("ReadButton").Value;
+                foreach (TextField field in TextFields)
+                {
+                    field.Set(_UDS_KWPForm, root.Element(field.Name).Value);
+                }
                 // Collects the children of every Tips element under the section; their element
                 // names are not checked, only the key attribute. With no Tips element the table
                 // stays empty and the parse still returns 0.
@@ -83,7 +111,6 @@
         /// <param name="_UDS_KWPForms">要写入XML文件的字段值</param>
         public static int set_XML_UDS_KWP_CalForm(string path, XML_UDS_KWP_CalForm _UDS_KWPForms)
         {
-            XML_UDS_KWP_CalForm _UDS_KWPForm = new XML_UDS_KWP_CalForm();
             try
             {
                 XDocument myDoc = new XDocument();
@@ -93,41 +120,21 @@
                     myDoc = XDocument.Load(path);
                 }
                 XElement root = myDoc.Element("Function").Element("UDS_KWPForm");
-                _UDS_KWPForm.DefaultSelect = root.Element("DefaultSelect").Value;
-                // Setting XElement.Value to null throws ArgumentNullException, so every string
-                // property of the passed object must be non-null or the write returns -1.
-                root.Element("DefaultSelect").Value = _UDS_KWPForms.DefaultSelect;
-                _UDS_KWPForm.PositiveSelect = root.Element("PositiveSelect").Value;
-                root.Element("PositiveSelect").Value = _UDS_KWPForms.PositiveSelect;
-                _UDS_KWPForm.NegativeSelect = root.Element("NegativeSelect").Value;
-                root.Element("NegativeSelect").Value = _UDS_KWPForms.NegativeSelect;
-                _UDS_KWPForm.NoParameterOperate = root.Element("NoParameterOperate").Value;
-                root.Element("NoParameterOperate").Value = _UDS_KWPForms.NoParameterOperate;
-                _UDS_KWPForm.FlayoutActionText = root.Element("FlayoutActionText").Value;
-                root.Element("FlayoutActionText").Value = _UDS_KWPForms.FlayoutActionText;
-                _UDS_KWPForm.AlertCaptionText = root.Element("AlertCaptionText").Value;
-                root.Element("AlertCaptionText").Value = _UDS_KWPForms.AlertCaptionText;
-                _UDS_KWPForm.DownloadButton = root.Element("DownloadButton").Value;
-                root.Element("DownloadButton").Value = _UDS_KWPForms.DownloadButton;
-                _UDS_KWPForm.DireFlashButton = root.Element("DireFlashButton").Value;
-                root.Element("DireFlashButton").Value = _UDS_KWPForms.DireFlashButton;
-                _UDS_KWPForm.CreatINIButton = root.Element("CreatINIButton").Value;
-                root.Element("CreatINIButton").Value = _UDS_KWPForms.CreatINIButton;
-                _UDS_KWPForm.FlashINIButton = root.Element("FlashINIButton").Value;
-                root.Element("FlashINIButton").Value = _UDS_KWPForms.FlashINIButton;
-                _UDS_KWPForm.BrowseUIButton = root.Element("BrowseUIButton").Value;
-                root.Element("BrowseUIButton").Value = _UDS_KWPForms.BrowseUIButton;
-                _UDS_KWPForm.INIDirecButton = root.Element("INIDirecButton").Value;
-                root.Element("INIDirecButton").Value = _UDS_KWPForms.INIDirecButton;
-                _UDS_KWPForm.ResetDefaultButton = root.Element("ResetDefaultButton").Value;
-                root.Element("ResetDefaultButton").Value = _UDS_KWPForms.ResetDefaultButton;
-                _UDS_KWPForm.ReadButton = root.Element("ReadButton").Value;
-                root.Element("ReadButton").Value = _UDS_KWPForms.ReadButton;
+                foreach (TextField field in TextFields)
+                {
+                    // Setting XElement.Value to null throws ArgumentNullException, so every string
+                    // property of the passed object must be non-null or the write returns -1.
+                    root.Element(field.Name).Value = field.Get(_UDS_KWPForms);
+                }
                 var note = from item in root.Elements("Tips").Elements() select item;
-                _UDS_KWPForm.Tips = new Dictionary<string, string>();
+                HashSet<string> keys = new HashSet<string>();
                 foreach (XElement item in note)
                 {
-                    _UDS_KWPForm.Tips.Add(item.Attribute("key").Value, item.Value);
+                    // A key that the file holds twice is refused here just as it is when parsing.
+                    if (!keys.Add(item.Attribute("key").Value))
+                    {
+                        return -1;
+                    }
                     // Values are looked up by each file entry's key, so the passed Tips must hold
                     // every key present in the file or the indexer throws KeyNotFoundException.
                     // Keys found only in the passed dictionary are ignored: a file holding {a:"x"}
